The neutral CT settings class repeats itself wherever it handles its three parameters. The two rated currents spell out the same long list of range, unit and format arguments. Each reference Id is typed twice, once as the formula and once in the reference. Each XML tag name is typed in two distant places, and the same casts recur in every accessor. A slip in any one copy would go unnoticed by the compiler. State each of these facts once, and keep tags, defaults, formulas, paths, exceptions and the public members exactly as they are.

This class describes three parameters: a rated primary current, a rated secondary current and a grounding orientation. Most of its text is the same few statements repeated with one or two words changed. Nothing is wrong with the results today. The weakness is that several pairs of lines have to agree with each other, and only the eye of whoever maintains them makes sure that they do.

The clearest case is the reference binding. For each parameter the constructor assigns ValueFormula a string and then adds a RefParam whose Id is that same string. For the secondary current both are "INOM". If one became "INOMINAL" and the other did not, everything would still compile, and the formula would name an Id that no reference in the list carries. The formula would then probably fail to resolve, well away from the typo. The Id is one fact, so it should be written once and used for both assignments.

The second case is the construction of the two currents. IPrimParameter and ISecParameter are built with thirteen arguments each, and only the tag, the display name and the description differ. Both are Real, run from 0.0 to Constants.RioInfinity, use NoMultiplier and the unit "A", and end in 2, 4 and Universal. I want a small factory that takes forReport and the three texts and fixes the rest, so that it is plain that the two currents are meant to share a range and a unit.

The grounding parameter does not belong in that factory. It is an Enumeration, its range starts at -Constants.RioInfinity and its unit is empty. Covering it as well would mean passing type, minimum and unit, which brings back most of the argument list I am trying to shorten. It keeps its direct constructor call and only takes its tag from the shared place.

The tags are the third case. "IPRIM", "ISEC" and "CTGROUNDING" appear as the second constructor argument and again as case labels in LoadParameters. If the two drift apart, the element is no longer routed to its parameter and falls to the default branch instead. Private string constants solve this without touching the shape of the switch, since a const string is a legal case label. I prefer that to a dictionary from name to parameter, which would need filling in both constructors and would be more machinery than three cases deserve.

There is a trap here. For the primary current and the grounding, the formula Id happens to equal the tag, so it is tempting to pass the tag constant to the binding too. The secondary current shows why that would be wrong: its tag is "ISEC" but its Id is "INOM". Tags name XML elements, while Ids name references inside a formula. I keep the Ids as literals at the binding calls, so that a later change to one vocabulary does not silently alter the other.

The last repetition is in the accessors. IPrim and ISec each cast Data.Value to Content in the getter and again in the setter, and the grounding casts Data to _Enumeration in the constructor, the getter and the setter. Two tiny private helpers, ContentOf and EnumerationOf, can hold those casts. I considered helpers that read and write the double directly, but that takes a getter and a setter where returning the Content serves both.

The failure behaviour of those accessors must stay. Today, if Data.Value is not a Content, the "as" cast yields null and reading or writing Value throws NullReferenceException. ContentOf keeps the "as" cast and returns the null, and the accessor still dereferences it, so the same exception type comes out of the same property. Switching to a direct cast would give an InvalidCastException, which is a different contract. The remark about this sits only on IPrim although it holds for ISec as well, so it moves to the helper, where it covers both.

Order within the constructor matters too. The default value is stored first, then the formula is set, then the reference is added. I do not know from here whether setting the formula reacts to the stored value, so I assume it may and keep the sequence. The binding helper therefore does only the last two steps, in that order, and the assignment of the default stays in front of it. The comment that speaks of the RefParam "below" needs rewording, because that object is no longer created there.

Take a freshly constructed object. Under the present lines IPrim reads 1000, its formula is "IPRIM" and its reference has Id "IPRIM" with Path "RIO.DEVICE.NOMINALVALUES.IPRIM". Under the new lines the helper receives "IPRIM" and that path, and writes the same three strings. For ISec the value is 1, with "INOM" as formula and Id and a path ending in NOMINALVALUES.INOM, both before and after. An element named ISEC reaches ISecParameter.LoadXml either way, and one named isec still matches no case, because the constants hold the same upper-case text.

Callers should notice nothing. The overcurrent block creates this object with its ForReport flag and elsewhere picks it up from its child blocks by position, and neither the class name nor the constructor signature changes. IPrimParameter, ISecParameter, CTGroundingParameter and the three typed properties keep their names and types. Everything new is private, and the helpers are static because they work only on what they are handed.

A test should pin the facts that are now stated once. It should construct the object and check the three defaults, the formula of each parameter and the Id and Path of its single added reference, with the "ISEC" and "INOM" pair as the most telling case. It should load one element per tag and check that the matching property changes while the other two do not. Setting and reading back IPrim, ISec and CTGrounding covers the cast helpers.

@@ -18,6 +18,14 @@
     // CTSettings
     public class _OvcNeutralctSettings : RioBlock
     {
+        #region Constants
+        // XML tag names. Each is given to its parameter on construction and matched again in
+        // LoadParameters. They are separate from the formula Ids, which may differ.
+        private const string IPrimTag = "IPRIM";
+        private const string ISecTag = "ISEC";
+        private const string CTGroundingTag = "CTGROUNDING";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Builds the three parameters, sets defaults and references, and adds them as children.
@@ -28,36 +36,33 @@
             //
             // IPrim
             //
-            IPrimParameter = new RioParameterBlock(forReport, "IPRIM", "IPrim", "Primary rated Neutral CT current", RioDataTypes.Real, 0.0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "A", 2, 4, XRioVersions.Universal);
+            IPrimParameter = CreateCurrentParameter(forReport, IPrimTag, "IPrim", "Primary rated Neutral CT current");
 
             //
             // ISec
             //
-            ISecParameter = new RioParameterBlock(forReport, "ISEC", "ISec", "Secondary rated Neutral CT current", RioDataTypes.Real, 0.0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "A", 2, 4, XRioVersions.Universal);
+            ISecParameter = CreateCurrentParameter(forReport, ISecTag, "ISec", "Secondary rated Neutral CT current");
 
             //
             // CTGrounding
             //
-            CTGroundingParameter = new RioParameterBlock(forReport, "CTGROUNDING", "CT Grounding", "CT grounding orientation", RioDataTypes.Enumeration, -Constants.RioInfinity, Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
-            (CTGroundingParameter.Data as _Enumeration).EnumList = typeof(OvercurrentCTGroundings).ToStringList(0);
+            CTGroundingParameter = new RioParameterBlock(forReport, CTGroundingTag, "CT Grounding", "CT grounding orientation", RioDataTypes.Enumeration, -Constants.RioInfinity, Constants.RioInfinity, true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
+            EnumerationOf(CTGroundingParameter).EnumList = typeof(OvercurrentCTGroundings).ToStringList(0);
 
-            // The default of 1000 A is stored first. The formula then names the Id "IPRIM", which
-            // the RefParam below binds to the device nominal-values path.
+            // The default of 1000 A is stored first. The formula is then set to the Id "IPRIM",
+            // which is bound to the device nominal-values path.
             IPrim             = 1.0E+003;
-            IPrimParameter.Data.ValueFormula = "IPRIM";
-            IPrimParameter.Data.ValueRefList.Add(new RefParam {Id = "IPRIM", Path = "RIO.DEVICE.NOMINALVALUES.IPRIM"});
+            BindReference(IPrimParameter, "IPRIM", "RIO.DEVICE.NOMINALVALUES.IPRIM");
 
             // ISec defaults to 1 A. Its formula Id is INOM, so the ref path and the formula name
             // differ from the tag name "ISEC".
             ISec              = 1;
-            ISecParameter.Data.ValueFormula = "INOM";
-            ISecParameter.Data.ValueRefList.Add(new RefParam {Id = "INOM", Path = "RIO.DEVICE.NOMINALVALUES.INOM"});
+            BindReference(ISecParameter, "INOM", "RIO.DEVICE.NOMINALVALUES.INOM");
 
             // CTGrounding's reference points into the overcurrent CT settings path, not the device
             // nominal values.
             CTGrounding       = OvercurrentCTGroundings.TOPROTECTEDOBJECT;
-            CTGroundingParameter.Data.ValueFormula = "CTGROUNDING";
-            CTGroundingParameter.Data.ValueRefList.Add(new RefParam {Id = "CTGROUNDING", Path = "RIO.OVERCURRENT.CTSETTINGS.CTGROUNDING"});
+            BindReference(CTGroundingParameter, "CTGROUNDING", "RIO.OVERCURRENT.CTSETTINGS.CTGROUNDING");
 
             // The second argument is false for all three parameters.
             AddChild(IPrimParameter, false);
@@ -90,30 +95,26 @@
         public RioParameterBlock ISecParameter { get; set; }
         public RioParameterBlock CTGroundingParameter { get; set; }
         
-        /// <summary>
-        /// Data.Value is cast with "as". If it is not a Content, the cast yields null and both
-        /// accessors throw NullReferenceException.
-        /// </summary>
         public double IPrim
         {
             get
             {
-                return (IPrimParameter.Data.Value as Content).Value;
+                return ContentOf(IPrimParameter).Value;
             }
             set
             {
-                (IPrimParameter.Data.Value as Content).Value = value;
+                ContentOf(IPrimParameter).Value = value;
             }
         }
         public double ISec
         {
             get
             {
-                return (ISecParameter.Data.Value as Content).Value;
+                return ContentOf(ISecParameter).Value;
             }
             set
             {
-                (ISecParameter.Data.Value as Content).Value = value;
+                ContentOf(ISecParameter).Value = value;
             }
         }
         /// <summary>
@@ -124,11 +125,11 @@
         {
             get
             {
-                return (OvercurrentCTGroundings)(CTGroundingParameter.Data as _Enumeration).Value;
+                return (OvercurrentCTGroundings)EnumerationOf(CTGroundingParameter).Value;
             }
             set
             {
-                (CTGroundingParameter.Data as _Enumeration).Value = (int)value;
+                EnumerationOf(CTGroundingParameter).Value = (int)value;
             }
         }
 
@@ -144,13 +145,13 @@
         {
             switch (element.Name.LocalName)
             {
-                case "IPRIM":
+                case IPrimTag:
                     IPrimParameter.LoadXml(element);
                     break;
-                case "ISEC":
+                case ISecTag:
                     ISecParameter.LoadXml(element);
                     break;
-                case "CTGROUNDING":
+                case CTGroundingTag:
                     CTGroundingParameter.LoadXml(element);
                     break;
                 default:
@@ -165,6 +166,33 @@
         {
             return new _OvcNeutralctSettings(this);
         }
+        /// <summary>
+        /// Builds one rated-current parameter: a Real in amperes from 0 up to RioInfinity.
+        /// </summary>
+        private static RioParameterBlock CreateCurrentParameter(bool forReport, string tagName, string name, string description)
+        {
+            return new RioParameterBlock(forReport, tagName, name, description, RioDataTypes.Real, 0.0, Constants.RioInfinity, true, Multipliers.NoMultiplier, "A", 2, 4, XRioVersions.Universal);
+        }
+        /// <summary>
+        /// Sets the parameter's formula to the Id, then adds the reference that binds it to the path.
+        /// </summary>
+        private static void BindReference(RioParameterBlock parameter, string id, string path)
+        {
+            parameter.Data.ValueFormula = id;
+            parameter.Data.ValueRefList.Add(new RefParam {Id = id, Path = path});
+        }
+        /// <summary>
+        /// Data.Value is cast with "as". If it is not a Content, the result is null and the
+        /// accessors that use it throw NullReferenceException.
+        /// </summary>
+        private static Content ContentOf(RioParameterBlock parameter)
+        {
+            return parameter.Data.Value as Content;
+        }
+        private static _Enumeration EnumerationOf(RioParameterBlock parameter)
+        {
+            return parameter.Data as _Enumeration;
+        }
         #endregion
     }
 }
